With several displays, the automatic GPS show acts as if there were only one. If the GPS screen is already open on one display, another display can still lose its screen to a second copy. If a large status screen handles a later trigger, a display still on the auto-shown GPS never switches back. Automatic showing should open no duplicate GPS screen and should still restore that display.

Both problems come from how `TryBeginAutoShow` picks a display and what it remembers. When no display has been chosen for the embedded route, it takes the first one whose `Screens` contains `GpsScreenName`, and only then checks whether that display is already on the GPS. A GPS screen open on a later display is never considered. Separately, the `EmbeddedLargeStatus` route sets `restoreDisplay` and `restoreScreenName` to null, even if an earlier trigger put the GPS on a display that still shows it.

Take two displays that both have a GPS screen, the first showing "Status" and the second showing "GPS". Today the first is selected, the method returns true with `StandaloneGps`, and "Status" is replaced although the GPS is already visible. With the new lookup the second display is found first, the existing check recognises it, and the result is false with `GpsAutoShowRoute.None`. Now suppose only the second display has a GPS screen, and an earlier auto-show replaced "Route" on it. If the next trigger goes to the embedded route, "Route" is forgotten today, so `TryResolveRestore` returns false and the display stays on the GPS. Afterwards the memory survives, and `TryResolveRestore` returns true with "Route".

I prefer the display that already shows the GPS inside the standalone lookup, rather than returning early for every route. An early return would also suppress the embedded GPS page whenever some other display has the GPS open, and that is a different decision which nobody needs here. For the memory, I could remember a screen per display, but one slot is enough: a standalone show only begins when no display is on the GPS, so it can never overwrite a restore that is still due.

The embedded route must still drop a stale memory. If the user has moved the remembered display to another screen, `IsShowingGps(restoreDisplay)` is false and `Reset` clears both fields as before; the same happens when nothing is remembered, because the helper accepts null. A remembered display that has since gone from the array is harmless, since `TryResolveRestore` still requires `displays.Contains(display)`. One ambiguity remains: a user who leaves the GPS and then reopens it by hand on the remembered display looks the same as one who never left. The name comparison in `TryResolveRestore` can use the same helper, so both methods agree on what counts as showing the GPS.

`SystemCoreHandler` calls both methods through their current signatures, so it needs no change, though I still have to check that it ignores the `display` value when the result is false. Tests should pin down both examples, the unchanged choice of the first capable display when none shows the GPS, a null array giving `None`, and an embedded trigger clearing the memory once the user has changed screens.

@@ -32,11 +32,11 @@
             route = GpsAutoShowRoute.EmbeddedLargeStatus;
             if (display == null)
             {
-                display = displays?.FirstOrDefault(d => d.Screens.ContainsKey(GpsScreenName));
+                display = FindStandaloneGpsDisplay(displays);
                 route = GpsAutoShowRoute.StandaloneGps;
             }
 
-            if (display == null || display.ActiveScreen?.Name == GpsScreenName)
+            if (display == null || IsShowingGps(display))
             {
                 route = GpsAutoShowRoute.None;
                 return false;
@@ -44,11 +44,31 @@
 
             lock (sync)
             {
-                restoreDisplay = route == GpsAutoShowRoute.StandaloneGps ? display : null;
-                restoreScreenName = restoreDisplay == null ? null : display.ActiveScreen?.Name;
+                if (route == GpsAutoShowRoute.StandaloneGps)
+                {
+                    restoreDisplay = display;
+                    restoreScreenName = display.ActiveScreen?.Name;
+                }
+                else if (!IsShowingGps(restoreDisplay))
+                {
+                    // A display that is still on the auto-shown GPS has to switch back later,
+                    // so only a stale memory is dropped here.
+                    Reset();
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Prefers a display that already shows the GPS, so that no other display is taken over
+        /// for a second copy; otherwise the first display that has a GPS screen.
+        /// </summary>
+        private static Display FindStandaloneGpsDisplay(Display[] displays) =>
+            displays?.FirstOrDefault(d => IsShowingGps(d))
+            ?? displays?.FirstOrDefault(d => d.Screens.ContainsKey(GpsScreenName));
+
+        private static bool IsShowingGps(Display display) =>
+            display?.ActiveScreen?.Name == GpsScreenName;
 
         internal bool TryResolveRestore(Display[] displays, out Display display, out string screenKey)
         {
@@ -59,7 +79,7 @@
                 Reset();
             }
             return display != null && screenKey != null && displays != null && displays.Contains(display)
-                   && display.ActiveScreen?.Name == GpsScreenName;
+                   && IsShowingGps(display);
         }
 
         internal void Reset()
